Once an object loses hit points it stays damaged until other code restores them, so designers cannot make a ship or structure that heals by itself when left alone. Let designers choose, per object, a healing speed, how long it must go unhurt first, and what share of full health it may heal back to. Each hit, or health being set directly, restarts the wait; recovery from elsewhere does not interrupt healing. Dead objects never heal. An object switched off stops healing and waits afresh when switched back on. Existing objects must behave as today unless healing is turned on.

Right now hit points move only when something calls in. RecoverHealth adds an amount, SetHealth assigns a value, and ResetHealth puts currentHealth back to StartHealth. None of these does anything with time, so a wounded object that is left alone keeps exactly the hit points it was left with. The designer-facing setting beside the health value is StartHealth, and nothing there describes healing.

The natural home for this is the base class, because it owns currentHealth and hasDied, and both decide whether healing is allowed. An outside component could call RecoverHealth on a timer, but it would have to work out for itself when the last hit happened and whether the object is dead. Here the hit, the assignment and the reset all pass through methods I can hook directly.

I want three inspector values: RegenRate in hit points per second, RegenDelay in seconds, and RegenLimit as a fraction of StartHealth. The rate defaults to 0, which means off, so every existing object keeps its current behaviour. The delay defaults to 5 and the limit to 1, sensible starting points once somebody raises the rate.

The obvious shortcut is to have the timer call RecoverHealth with a small amount every frame. I reject that because RecoverHealth sets hasDied to false and is documented as reviving even at zero. Passive healing must never bring anything back to life. It is also virtual, so a subclass may attach pickup-style effects to it that should not run every frame. The healing step therefore changes currentHealth itself and then calls OnHealthChanged, the hook subclasses already use.

An Update method would be the other simple option, but this class is a base for several others, and a subclass that declares its own Update would silently replace the one here. A coroutine avoids that, costs nothing for objects that do not heal, and expresses the wait followed by the climb quite directly. I keep its handle in regenRoutine so that it can be stopped and so that there is never more than one.

One predicate, CanRegen, decides eligibility: the rate is above zero, hasDied is false, currentHealth is above zero, and currentHealth is below the ceiling. RestartRegen checks it before starting, and the loop checks it before every step. If the rate drops to 0 or the object dies while healing, the loop simply ends instead of spinning. The ceiling is only ever a stopping point, so an object already above it is not pulled down.

Take StartHealth 100 and a hit of 40 on a full object. Under the present lines currentHealth becomes 60, OnHealthChanged runs, and the value stays at 60 for as long as nothing else calls in. With RegenRate 10, RegenDelay 5 and RegenLimit 1, it stays at 60 for five seconds and then climbs. A frame of 0.02 seconds adds 0.2, and it reaches 100 roughly four seconds after the climb begins.

With RegenLimit 0.5 and the same rate, an object hit down to 30 climbs to 50 in about two seconds and stops there, because Mathf.Min holds the last step at the ceiling. An object hit only down to 60 does not heal at all, since 60 is already above 50. With the default rate of 0, both objects keep 30 and 60 just as they do now.

In TakeDamage the two branches need different treatment. A surviving hit calls RestartRegen after OnHealthChanged, which cancels any current climb and begins the full delay again. A fatal hit stops the routine before Death is called. I stop it there instead of inside Death because Death is overridden, by AllyHealth for one, and an override need not reach the base version. The documented rule that hits are ignored after death or in god mode means such hits do not restart the wait either.

SetHealth also restarts the wait, because an assignment is a fresh starting point. Assigning 0 starts nothing, and assigning a value to an object whose hasDied is still true starts nothing either. ResetHealth just stops the routine: the object is full again, and leaving an old wait running could shorten the delay for a later loss.

RecoverHealth is the subtle case. If a repair arrives while the object is waiting or climbing, restarting the delay would make the repair slow the healing down, so a live routine is left alone and carries on from the new value. If there is no routine, one is started, which matters after a revival: an object brought from 0 to 30 has hasDied cleared and should then heal like any other wounded object.

Deactivating a GameObject kills its coroutines but leaves my stored handle non-null, and RecoverHealth would then believe healing was still under way. OnDisable clears it, and OnEnable starts a fresh wait if the object is wounded. On the very first enable currentHealth has probably not been filled yet, so CanRegen returns false. RestartRegen also requires isActiveAndEnabled, since starting a coroutine on an inactive object logs an error. Both messages are private, so a subclass with its own OnEnable or OnDisable still compiles, but it would take over from these and should be checked before healing is turned on for it.

Some consumers deserve a look once healing is in use. GameStats computes StartHealth minus CurrentHealth, so for a healing player that figure shrinks as hit points return. ConvoyUI subscribes to OnHit, which healing does not raise, so its display probably lags until the next hit. PlayerHealth overrides OnHealthChanged, which would now run every frame during a climb. None of this arises while the rate is 0, so I leave those choices to whoever enables it.

Tests should pin down that a rate of 0 leaves a wounded object at its value indefinitely, and that healing begins only after the delay and stops exactly at the ceiling. A second hit during the climb must pause it for the whole delay, while a RecoverHealth call must not. A fatal hit must leave hit points at 0 afterwards, a revived object must begin healing, and switching a wounded object off and on must begin a new wait.

@@ -3,9 +3,11 @@
  * IDamageable entry, forwards to TakeDamage. TakeDamage ignores hits after death or in god mode,
  * plays the shared hit marker for objects not tagged Player or Ally, and calls Death at zero or
  * OnHealthChanged otherwise. Subclasses override these two hooks. hasDied blocks damage until
- * ResetHealth or RecoverHealth clears it.
+ * ResetHealth or RecoverHealth clears it. With RegenRate above zero, a living object heals by
+ * itself after RegenDelay seconds without a hit, up to RegenLimit of StartHealth.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tactical;
 using WelbeVel;
@@ -26,6 +28,17 @@
 	public Transform lastAttacker;
 
     public float StartHealth = 100;
+
+	[Tooltip("Hit points healed per second while left alone. 0 turns healing off.")]
+	public float RegenRate = 0;
+
+	[Tooltip("Seconds without a hit before healing begins.")]
+	public float RegenDelay = 5;
+
+	[Tooltip("Fraction of StartHealth at which healing stops.")]
+	[Range(0, 1)]
+	public float RegenLimit = 1;
+
 	protected float currentHealth;
 
 	public float CurrentHealth
@@ -37,6 +50,20 @@
 	}
 
 	protected bool hasDied;
+
+	// The pending wait or the running climb; null when no healing is under way.
+	private Coroutine regenRoutine;
+
+	private void OnEnable()
+	{
+		// Deactivating the object ends its coroutines, so a wounded one waits afresh here.
+		RestartRegen();
+	}
+
+	private void OnDisable()
+	{
+		StopRegen();
+	}
 
 	protected virtual void Start ()
 	{
@@ -56,6 +83,8 @@
 
 	public virtual void ResetHealth()
 	{
+		StopRegen();
+
 		currentHealth = StartHealth;
 		hasDied = false;
 	}
@@ -68,6 +97,12 @@
 		hasDied = false;
 
 		OnHealthChanged();
+
+		// Healing already under way carries on from the new value. A revived object has none yet.
+		if (regenRoutine == null)
+		{
+			RestartRegen();
+		}
 	}
 
 	public virtual void SetHealth(float health)
@@ -75,6 +110,7 @@
 		// Setting health leaves hasDied unchanged and never calls Death, even at 0.
 		currentHealth = Mathf.Clamp(health, 0, StartHealth);
 		OnHealthChanged();
+		RestartRegen();
 	}
 
 	public virtual void TakeDamage(float amount)
@@ -99,11 +135,14 @@
 
 		if (currentHealth == 0)
 		{
+			// Stopped here because a subclass may replace Death entirely.
+			StopRegen();
 			Death ();
 		}
 		else
 		{
 			OnHealthChanged();
+			RestartRegen();
 		}
 
 		if (OnHit != null)
@@ -118,6 +157,51 @@
 		return currentHealth > 0;
 	}
 		
+	private float RegenCeiling()
+	{
+		return StartHealth * Mathf.Clamp01(RegenLimit);
+	}
+
+	private bool CanRegen()
+	{
+		return RegenRate > 0 && !hasDied && currentHealth > 0 && currentHealth < RegenCeiling();
+	}
+
+	private void RestartRegen()
+	{
+		StopRegen();
+
+		if (isActiveAndEnabled && CanRegen())
+		{
+			regenRoutine = StartCoroutine(Regenerate());
+		}
+	}
+
+	private void StopRegen()
+	{
+		if (regenRoutine != null)
+		{
+			StopCoroutine(regenRoutine);
+			regenRoutine = null;
+		}
+	}
+
+	private IEnumerator Regenerate()
+	{
+		yield return new WaitForSeconds(RegenDelay);
+
+		// RecoverHealth is not used here, since it would revive a dead object.
+		while (CanRegen())
+		{
+			currentHealth = Mathf.Min(currentHealth + RegenRate * Time.deltaTime, RegenCeiling());
+			OnHealthChanged();
+
+			yield return null;
+		}
+
+		regenRoutine = null;
+	}
+
 	protected virtual void OnHealthChanged()
 	{
 	}
